The connection manager contract does not say what happens when Open or OpenAsync is called while the manager is already listening or connected, so each caller has to guess. Callers should be able to tell from the connection state whether opening is allowed, and the contract should say so.

The remarks on Open and OpenAsync cover timeouts only: one throws if no data arrives in 10s, the other has no timeout and can block forever. Neither mentions a manager that is already active. A second call in that situation probably competes for the same port or disturbs a live client, and nothing here warns against it.

Callers are therefore left to write their own state comparison, which is easy to get wrong. ManagerReconnector, for instance, tests for ReceiveError and calls OpenAsync, which suits recovery but says nothing about a first start. A check such as State != TcpManagerState.Connected looks reasonable, yet for Listening it gives true and permits a second open. With CanOpen, Listening and Connected give false, while Idle and ReceiveError give true. ReceiveError has to count as openable, because reconnecting after a socket failure depends on it.

I put the rule next to the enum as an extension method rather than adding a member to ITcpConnectionManager. The interface has several implementers, including DummyTcpConnectionMgr, SimpleTcpConnectionManager and the MemoryLink test class, and a new member would break all of them. Naming the two permitted states, instead of excluding the two active ones, also means an undefined value or a state introduced later is refused until somebody decides otherwise. The remarks on both methods point to the rule, so it is found where it matters.

This states a precondition and does not enforce it: Open and OpenAsync keep their signatures, and existing calls behave as they do now. The answer is only a snapshot, so two threads asking at the same moment can both be told yes. It still has to be checked that each implementation leaves the active states after Close, otherwise a closed manager would be reported as not openable. A test should pin down the answer for all four states, plus an undefined value such as (TcpManagerState)99, which gives false.

@@ -25,19 +25,34 @@
 	}
 
 	/// <summary>
+	/// Rules that follow from the connection state
+	/// </summary>
+	public static class TcpManagerStateExtensions {
+		/// <summary>
+		/// Can a manager in this state be opened?
+		/// Returns false while it is listening or connected.
+		/// </summary>
+		public static bool CanOpen(this TcpManagerState state) {
+			return state == TcpManagerState.Idle || state == TcpManagerState.ReceiveError;
+		}
+	}
+
+	/// <summary>
 	/// Handles all the details that deal with communication using sockets
 	/// </summary>
 	public interface ITcpConnectionManager : IDisposable, INotifyPropertyChanged {
 		/// <summary>
 		/// Open socket and wait for client
 		/// </summary>
-		/// <remarks>Will throw exception if no data has been received in 10s</remarks>
+		/// <remarks>Will throw exception if no data has been received in 10s.
+		/// Call only when <see cref="TcpManagerStateExtensions.CanOpen"/> is true for the current state.</remarks>
 		void Open();
 
 		/// <summary>
 		/// Open connection asynchronously
 		/// </summary>
-		/// <remarks>No timeout, will block application forever, use only with Instrument Explorer.</remarks>
+		/// <remarks>No timeout, will block application forever, use only with Instrument Explorer.
+		/// Call only when <see cref="TcpManagerStateExtensions.CanOpen"/> is true for the current state.</remarks>
 		void OpenAsync();
 
 		/// <summary>
